The link editor opens for the element that is selected at that moment. When it is confirmed or cleared, though, the result goes to whatever element is selected at that later time. If the author clicks another element while the editor is still open, the new link lands on the wrong element, or that element's existing link gets wiped, and the element the editor was opened for stays untouched. Links from the editor should always apply to the element the editor was opened for. Direct EditElementLink messages should keep acting on the current selection.

Today `insertLink` checks `selectedElement`, reads `selectedElement.Data.Link` to choose between a blank editor and edit mode, and then passes the `attachLink` method group as the callback. In edit mode the removal callback is `() => attachLink()`. `attachLink` writes to `selectedElement.Data.Link` and posts `RefreshToolbar`. The callbacks run later, when the editor is confirmed, and by then they read the field again rather than anything captured at open time.

That field changes on every `ElementSelected` message, which the handler assigns without any regard to whether the editor is open. So the element that is shown in the editor and the element that gets written can differ. The editor is a separate component that the author works with over time, so a change of selection while it is open is not an exotic case. Clicking around the page is exactly what an author does.

Here is an example. The editor is opened for element A, whose link is "x", so it opens in edit mode. Before confirming, the author selects element B, whose link is "z", and then confirms "y". Under the present lines B's link becomes "y", A keeps "x", and B's "z" is lost. If the author presses remove instead, B's link becomes null and A is unchanged. Under the new lines, confirming sets A's link to "y" and leaves B at "z". Remove sets A's link to null.

The fix I want is to bind the target when the editor opens. `insertLink` copies `selectedElement` into a local `target` once the null check passes. It uses that local both for the mode decision and for the existing link text, and it hands the editor lambdas that close over it. `attachLink` takes the element explicitly as its first parameter and keeps `data = null` as the default, so calling it without a link string still means removal. I prefer this to keeping a second field such as "element being edited". A field would have to be cleared or overwritten correctly if the editor were opened twice or closed without a callback. A captured local cannot go stale, and each opening of the editor carries its own target. The other option the code suggests is to ignore or block `ElementSelected` while the editor is open. That would need knowledge of the editor's open state that this class does not have. It would also leave the rest of the UI thinking a different element is selected.

The `EditElementLink` path applies a string directly, with no delay between choosing and applying. The current selection is the right target there, so it passes `selectedElement` explicitly and behaves as it does now. I am not changing that path in any other way. The `OnDestroy` and `Awake` registration stays as it is, and `BookAuthTools` only adds the component, so nothing outside depends on the private `attachLink` signature. The refresh is still posted after every write, including when the target is no longer the selected element. That is harmless, and the toolbar probably re-reads the current selection anyway. The header comment currently says `ElementSelected` messages keep track of "the target", so it needs rewording to say the editor stays bound to the element it was opened for. The comment inside `insertLink` about the third callback calling `attachLink` with no argument also needs adjusting, since the call now passes the element.

One assumption is that `linkEditor.Open` and the second parameter of `Edit` accept a delegate taking a single string. That must already be true, because `attachLink(string data = null)` is passed as a method group today, so a one-parameter lambda fits the same slot. The third parameter of `Edit` already takes a parameterless lambda.

A test should open the editor with element A selected, send `ElementSelected` with element B, and then invoke the confirm callback with a value. It should assert that A receives the link and B keeps its own link. It should do the same with the remove callback, checking that only A's link becomes null. A third case should cover `EditElementLink` after a selection change, checking that it writes to the newly selected element. Each case should also verify that `RefreshToolbar` is posted once per write.

@@ -1,7 +1,9 @@
 /*
  * Sets, changes or removes the link stored on the selected element's data. ElementSelected
- * messages keep track of the target. An insert-link request opens the link editor, and
- * EditElementLink messages apply a link string directly. Every change ends by posting
+ * messages keep track of the current selection. An insert-link request opens the link editor
+ * for the element selected at that moment, and the editor's result is applied to that same
+ * element even if the selection changes while the editor is open. EditElementLink messages
+ * apply a link string directly to the current selection. Every change ends by posting
  * RefreshToolbar.
  */
 using UnityEngine;
@@ -31,20 +33,23 @@
                 // opened.
                 this.ShowErrorDialog("error_no_element_selected_minigame".T());
             } else {
+                // The editor stays bound to the element it was opened for, so selecting another
+                // element while it is open does not redirect the result.
                 // An empty or null link opens a blank editor. An existing link opens in edit mode,
-                // where the third callback calls attachLink with no argument and so clears the
-                // link.
-                if (string.IsNullOrEmpty(selectedElement.Data.Link))
-                    linkEditor.Open(attachLink);
+                // where the third callback calls attachLink without a link string and so clears
+                // the target's link.
+                Element target = selectedElement;
+                if (string.IsNullOrEmpty(target.Data.Link))
+                    linkEditor.Open(link => attachLink(target, link));
                 else
-                    linkEditor.Edit(selectedElement.Data.Link, attachLink, () => attachLink());
+                    linkEditor.Edit(target.Data.Link, link => attachLink(target, link), () => attachLink(target));
             }
         }
 
-        private void attachLink(string data = null) {
+        private void attachLink(Element target, string data = null) {
             // The default null argument removes the link. The toolbar refresh follows every
-            // change.
-            selectedElement.Data.Link = data;
+            // change, even when the target is no longer the selected element.
+            target.Data.Link = data;
             this.PostMessage(Events.RefreshToolbar);
         }
 
@@ -58,7 +63,7 @@
         }
         public void onMessageReceived(int messageType, string payload) {
             if (messageType == (int)Events.EditElementLink)
-                attachLink(payload);
+                attachLink(selectedElement, payload);
         }
     }
 }
